The joystick exposes a vertical sensitivity curve that is never used: the horizontal curve, sampled at the overall deflection, scales both axes. Designers need an opt-in way to give each axis its own response, while existing setups keep behaving exactly as before.

Today CalculateInput clamps the drag offset to length 1, then evaluates horizontalSensitivityCurve once, at delta.magnitude. It zeroes that value if it is at or below 0.01 and multiplies the whole vector by it. verticalSensitivityCurve is a public field, and the prefab setup probably assigns it, yet nothing reads it. A designer who shapes the vertical curve sees no effect. There is also no way to tune the axes differently, such as a softer vertical response or a per-axis dead zone.

I could simply switch to per-axis sampling. That would change the feel of every existing joystick, because a diagonal drag would then be scaled differently. So I'm adding a public bool, perAxisSensitivity, defaulting to false. When it is false the old branch runs unchanged. When it is true, the x component is scaled by the horizontal curve evaluated at Mathf.Abs(delta.x), and the y component by the vertical curve at Mathf.Abs(delta.y). The absolute value matters because delta.y is already sign-flipped and can be negative, while curves are authored over 0..1. Each axis keeps the same 0.01 cutoff, applied separately.

Nothing else needs to change. Inversion runs after scaling, so it still just flips signs. lockToSingleAxis is applied to the cached result in the input getter, so it works on the per-axis value as well. screenThumbPosition is built from input, so the drawn thumb follows the new scaling automatically. Callers reading input or screenThumbPosition get identical values unless they set the flag.

Take two curves that return their input. For a touch 35 pixels right of and 70 below center with a range of 70, delta becomes about (0.447, -0.894) with magnitude 1. Present code and the default path give (0.447, -0.894). With the flag set, the result is about (0.2, -0.8). For a delta of (0.5, 0.005), both the present code and the default path give (0.25, 0.0025). Per-axis gives 0.25 for x and 0 for y, because the vertical sample of 0.005 falls under the cutoff.

Tests should pin that the default matches the old output. They should also pin that a flat-zero vertical curve silences y only when the flag is on, and that the cutoff applies per axis.

@@ -33,6 +33,10 @@
 	public AnimationCurve horizontalSensitivityCurve;
 	public AnimationCurve verticalSensitivityCurve;
 
+	// When set, each axis is scaled by its own curve sampled at that axis's deflection; otherwise
+	// the horizontal curve, sampled at the overall magnitude, scales both axes.
+	public bool perAxisSensitivity;
+
 	public bool invertHorizontal;
 	public bool invertVertical;
 
@@ -163,15 +167,26 @@
 			delta = Vector2.ClampMagnitude( delta, 1 );
 			var inputDelta = delta;
 
-			// Only the horizontal curve is sampled, at the overall magnitude, and it scales both
-			// axes; curve values at or below 0.01 give zero input.
-			float sensitivity = horizontalSensitivityCurve.Evaluate( delta.magnitude );
-			if( sensitivity <= 0.01f )
-			{
-				sensitivity = 0f;
-			}
-
-			inputDelta *= sensitivity;
+			// By default only the horizontal curve is sampled, at the overall magnitude, and it
+			// scales both axes; with perAxisSensitivity each axis uses its own curve at its own
+			// deflection. Curve values at or below 0.01 give zero input on that axis.
+			if( perAxisSensitivity )
+			{
+				float horizontal = horizontalSensitivityCurve.Evaluate( Mathf.Abs( delta.x ) );
+				float vertical = verticalSensitivityCurve.Evaluate( Mathf.Abs( delta.y ) );
+				inputDelta.x *= horizontal <= 0.01f ? 0f : horizontal;
+				inputDelta.y *= vertical <= 0.01f ? 0f : vertical;
+			}
+			else
+			{
+				float sensitivity = horizontalSensitivityCurve.Evaluate( delta.magnitude );
+				if( sensitivity <= 0.01f )
+				{
+					sensitivity = 0f;
+				}
+
+				inputDelta *= sensitivity;
+			}
 
 			if( invertHorizontal )
 			{
